The new-update window can only be filled once. If SetInfo is called a second time on the same window with a different level, the indicator from the earlier call stays fully opaque, so two levels look highlighted. It should be possible to refill the window and show only the latest level.

SetInfo picks one of x_RL1 to x_RL4 from the level and sets its Opacity to 1. It never touches the other three indicators. That is fine on a fresh window, where every indicator still has the opacity it got from its markup. Once one indicator has been raised, though, nothing puts it back. The owner keeps the window in a field, _WindowShowUpdates, so it is plausible that the same instance gets new information after a later check. The switch only ever raises an opacity, so the window slowly fills up with highlighted indicators.

To make SetInfo repeatable, each call should start from the window's initial look and then raise only the chosen indicator. I do not want to hard-code a "dimmed" value, because the real resting opacity is set in the markup and I would just be guessing it. Instead I record the four opacities in the constructor, right after InitializeComponent, and restore them at the top of SetInfo before the switch runs. A different way would be to construct a new window for every update. That is up to the caller, and it would not make SetInfo itself safe to call again.

On the first call nothing changes: the restored values are the ones the indicators already have, and the switch then raises the same indicator as today. That holds for the default branch too, where 0 or 7 still lights x_RL1. If the markup already gives an indicator full opacity, restoring keeps it at full opacity, just as it looks today. The text fields and _URL are already overwritten on every call, so they need nothing. The comment about the level choosing the indicator stays true.

Take SetInfo(3, …) followed by SetInfo(1, …). Today both x_RL3 and x_RL1 end up at Opacity 1. With the change, x_RL3 goes back to its markup value and only x_RL1 is at 1. SetInfo(7, …) followed by SetInfo(1, …) gives only x_RL1 raised in both versions. A test should call SetInfo twice with different levels and check that exactly one indicator differs from its initial opacity.

@@ -59,14 +59,25 @@
     {
         string _URL;
 
+        // The opacities the level indicators have before any SetInfo call, so SetInfo can be
+        // called again on the same window.
+        double[] _levelOpacities;
+
         public Window_NewUpdate()
         {
             InitializeComponent();
+            _levelOpacities = new double[] { x_RL1.Opacity, x_RL2.Opacity, x_RL3.Opacity, x_RL4.Opacity };
         }
 
 
         public void SetInfo(int level, string currentVersion, string latestVersion, string textBody, string URL)
         {
+            // Restore every indicator first so a repeated call highlights only the new level.
+            x_RL1.Opacity = _levelOpacities[0];
+            x_RL2.Opacity = _levelOpacities[1];
+            x_RL3.Opacity = _levelOpacities[2];
+            x_RL4.Opacity = _levelOpacities[3];
+
             // The level picks which of four indicators becomes fully opaque, and any value outside
             // 1 to 4, such as 0 or 7, falls back to the first.
             switch (level)
